When postponing a single employee fails to save, the page still asks to close once the warning is acknowledged, and if the failure carries no message it asks to close without saying anything at all. The user is pushed out of the page at the moment they need to correct the end date, and a silent failure looks like a success. After a failed save the page should stay open with what was entered, always say that the save failed, and keep the reason in the page prompt until the end date changes or another save starts. Successful saves should behave as now.

The trouble sits in how OnSave treats the result it gets back. It branches on result.Success, but the two branches differ only in the message type: Information for a success, Warning for a failure. Both hand the same onok callback to the dialog, and that callback calls OnRequestClose. A save that did not work therefore ends in the same place as one that did.

The second weakness is the empty message. Each branch returns only if result.Message has text. Without text, both fall through to the comment about closing straight away and to onok(null). For a success that is sensible. For a failure it means the page asks to close with no word to the user, who has every reason to believe the employee is now postponed.

What happens after the close request makes the first case worse. The header comment says closing undoes unsaved changes and asks for confirmation only when an end date has been entered. After a failed save the end date is probably still an unsaved change, so the user acknowledges a warning and then most likely faces a question about cancelling, which they never asked to do. Answering it the obvious way throws away the entry they would want to correct.

Take a failure whose message is "Date is too late". Today the warning shows that text, OK runs onok, and OnRequestClose follows. With the new flow the warning shows the same text, OK does nothing further, the page stays where it is, and PagePrompt returns "Date is too late" so the reason is still there when the dialog has gone.

Now take a failure whose message is null. Today neither inner condition holds and onok(null) asks to close at once. With the new flow the reason becomes "The postponement could not be saved. Check the end date and try again." and it goes to both the warning and the prompt. A success with a null message still reaches onok(null), and a success with text still gets its Information dialog with onok behind it.

I handle the failure first and return from it, so everything below that point in OnSave concerns a successful save only. That makes the existing comment about having no message to show true without qualification. The alternative of keeping the two parallel branches and passing a different callback to the warning would fix the first case, but the fall-through at the bottom would still need its own test of Success, which is how the silent failure arises in the first place.

The dialog alone is not quite enough once the page stays open. The user dismisses it and then has to remember what it said while picking another date. PagePrompt is already an override on this page that returns an empty string, so it is a natural home for the reason and needs no new public member. The page header probably binds to it; that still has to be checked in the view. If it does not, the dialog still carries the reason and nothing is lost.

A prompt that lingers too long is as misleading as none, so it needs clear moments to go away. The first is a change of end date, because the reason probably concerns the date that has just been replaced. The employee handler already listens for IsValid, and I add PostponementEnd beside it with the same exact match. This relies on the wrapper raising PropertyChanged under that property name, which is likely but worth confirming. The second moment is the start of the next save that passes validation, which covers a retry with the same date.

There is a third, quieter one. The page model is registered in a container and resolved from it, and I do not want to depend on each opening getting a fresh instance. If one instance were used twice, a reason left from a cancelled employee would greet the next one. Clearing the prompt when the page takes its employee settles that whatever the lifetime is, and on a fresh instance it does nothing, because the setter ignores an unchanged value.

The save also marks the employee with IsEditable, the flag the multiple-employee page uses for the items to postpone. While a failure led to a close request, leaving it set mattered less. If the page stays open, the employee should look as it did before the attempt, so I remember the flag's value and put it back on failure. The next attempt sets it again. I restore the earlier value instead of writing false because I do not want to assume what it was. The restore comes before the reason is stored, so that any notifications it causes cannot wipe the new text.

IsCancellable needs no special care. It is false while the save runs, and the finally block sets it back to true on every way out, including the early return for a failure. The user can therefore still leave the page afterwards through the normal cancel route, with whatever confirmation that route applies. If the dialog blocks until it is answered, the page also refuses to close behind it, which is what I want.

Exceptions stay as they are. If helper.Save throws, the exception still leaves OnSave after the finally block, and I do not turn it into a prompt; deciding which exceptions amount to an ordinary failure is a separate question. The one visible difference is that an older reason has already been cleared by then. I also leave the flag alone in that case, since nothing about that path is changing. Validation that fails before the save still does nothing, and any earlier reason stays until the date changes.

The constructor and the public surface keep their shape, so the container registration and the design-time property that resolves this page carry on unchanged. At design time the prompt is an empty string, just as it is now. The header comment and the summaries on OnSave and the handler describe the old flow or a single property match, so they have to be brought into line with the new behaviour.

Tests should pin the outcome by result. A failure with text shows one warning, requests no close, leaves the employee bound with its end date, and exposes the text through PagePrompt. A failure with null or empty text does the same with the fallback sentence. Raising PostponementEnd on the employee empties the prompt and raises PagePrompt, while IsValid alone leaves it. A failure followed by a success ends with an empty prompt and one close request. The flag should match its earlier value after a failure, and a success, with or without text, should request close exactly as today.

@@ -3,9 +3,10 @@
  * PostponementArguments, clears its postponement end date unless it is already Postponed, and
  * binds it as Employee, whose IsValid changes drive page validation. Save calls
  * PostponementHelper.Save synchronously on a one-item list with the employee marked editable, then
- * reports the OperationResult before requesting close. Closing undoes unsaved changes, asking for
- * confirmation only when an end date has been entered, and resets the shared EmployeeWrapper mode
- * to Normal.
+ * reports the OperationResult. A successful save requests close; a failed one leaves the page open
+ * with what was entered and keeps the reason in PagePrompt until the end date changes or the next
+ * save starts. Closing undoes unsaved changes, asking for confirmation only when an end date has
+ * been entered, and resets the shared EmployeeWrapper mode to Normal.
  */
 using AECommon.Wrappers;
 using Autoenrolment.AppServices.Interfaces;
@@ -56,9 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// The reason the last save failed, or an empty string when there is none to show.
+        /// </summary>
         public override string PagePrompt
         {
-            get { return string.Empty; }
+            get { return _message; }
         }
 
         public override WebPage HelpId
@@ -127,11 +131,48 @@
         #region Private Methods
 
         /// <summary>
-        /// This is an exact, case-sensitive match, unlike the multiple-employee page, which ignores
+        /// PagePrompt returns this message, so a change to it is raised under that name.
+        /// </summary>
+        private void SetMessage(string message)
+        {
+            if (_message != message)
+            {
+                _message = message;
+
+                RaisePropertyChanged(() => PagePrompt);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a save failed, both in a warning and in the page prompt, which outlasts the
+        /// warning. Acknowledging the warning does nothing, so the page stays open.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "The postponement could not be saved. Check the end date and try again.";
+            }
+
+            SetMessage(reason);
+
+            var stayOpen = new Action<MessageArgs>((ma) => { });
+
+            _dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Warning, ResourceHelper.GetString("ModuleName"), reason, stayOpen, System.Windows.MessageBoxButton.OK));
+        }
+
+        /// <summary>
+        /// These are exact, case-sensitive matches, unlike the multiple-employee page, which ignores
         /// case.
         /// </summary>
         private void _employee_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "PostponementEnd")
+            {
+                // The last failure was about the previous end date.
+                SetMessage(string.Empty);
+            }
+
             if (e.PropertyName == "IsValid")
             {
                 Validate(false);
@@ -162,6 +203,9 @@
 
                 Context1 = Employee.DisplayName;
 
+                // A failure reported for an earlier employee does not concern this one.
+                SetMessage(string.Empty);
+
                 Validate();
             }
             else
@@ -187,8 +231,10 @@
         }
 
         /// <summary>
-        /// Unlike the multiple-employee page, the save runs on the calling thread. The finally
-        /// block re-enables closing on every exit path, including failed validation and exceptions.
+        /// Unlike the multiple-employee page, the save runs on the calling thread. Only a successful
+        /// save requests close; after a failed one the page stays open so that the end date can be
+        /// corrected and saved again. The finally block re-enables closing on every exit path,
+        /// including failed validation and exceptions.
         /// </summary>
         protected override void OnSave()
         {
@@ -198,6 +244,10 @@
             {
                 if (Validate())
                 {
+                    // A new attempt starts without the reason for the last failure.
+                    SetMessage(string.Empty);
+
+                    var wasEditable = Employee.IsEditable;
                     var helper = new PostponementHelper(_aeService);
                     var postponements = new List<EmployeeWrapper>();
 
@@ -216,23 +266,22 @@
                         OnRequestClose((bool cb) => { /*The result of this can' be acted upon*/ });
                     });
 
-                    if (result.Success)
-                    {
-                        if (!string.IsNullOrEmpty(result.Message))
-                        {
-                            _dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Information, ResourceHelper.GetString("ModuleName"), result.Message, onok, System.Windows.MessageBoxButton.OK));
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(result.Message))
-                        {
-                            _dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Warning, ResourceHelper.GetString("ModuleName"), result.Message, onok, System.Windows.MessageBoxButton.OK));
-
-                            return;
-                        }
+                    if (!result.Success)
+                    {
+                        // The page stays open, so the employee's flag goes back to what it was
+                        // before this attempt.
+                        Employee.IsEditable = wasEditable;
+
+                        ReportFailure(result.Message);
+
+                        return;
+                    }
+
+                    if (!string.IsNullOrEmpty(result.Message))
+                    {
+                        _dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Information, ResourceHelper.GetString("ModuleName"), result.Message, onok, System.Windows.MessageBoxButton.OK));
+
+                        return;
                     }
 
                     // With no message to show, the page closes straight away.
